When the time bonus window opens, the collected steps simply appear, with no cue for which one was just earned. The newest collected step should get a short scale pulse. Designers need a way to switch the pulse off and to tune its strength and length.

Today `InitWithTImeBonus` turns on the status objects from 0 up to `_curGettingIndex`, all in the same way. Nothing marks the latest step. The file already imports DG.Tweening but never uses it, so a small tween fits the file's style. It also brings in no new dependency.

I want to punch the scale of the status at `_curGettingIndex - 1`, right after the loop has turned it on. I use `DOPunchScale` and not a manual scale tween. A punch returns the transform to its own starting scale, so it does not override whatever scale the status has in the prefab. I add three serialized fields: a toggle, `_animateLatestStatus`, defaulting to on, plus a punch strength and a duration. That lets the effect be tuned or disabled in the inspector without code.

The view can be reopened while a punch is still running. For that reason I call `DOKill(true)` on the transform before starting a new punch, which completes any running tween so the scale settles first. `OnClosed` deactivates the same status objects. A tween still running on an inactive object would leave the scale mid-punch for the next opening, so I also kill each one with completion there before hiding it. That loop needs braces now. When `_curGettingIndex` is 0, nothing is punched, because there is no collected step. The claim request and the close flow stay as they are.

A few examples, with the cap of 4 still applied first:
- A bonus index of 3 turns on statuses 0, 1 and 2, and only status 2 pulses.
- An index of 7 is capped to 4, so status 3 pulses.
- An index of 0 activates nothing and pulses nothing, same as today.
- With the toggle off, the display matches the present behaviour exactly.

A test should check two things. First, only the last collected status gets a tween. Second, after `OnClosed` every status is back at its original scale.

@@ -25,6 +25,12 @@
   private DateChecker _dateChecker;
   public int _curGettingIndex;
   private bool _isSendRequest;
+  [SerializeField]
+  private bool _animateLatestStatus = true;
+  [SerializeField]
+  private float _statusPunchScale = 0.2f;
+  [SerializeField]
+  private float _statusPunchDuration = 0.4f;
 
   private void Awake()
   {
@@ -69,6 +75,13 @@
     }
     for (int index = 0; index < this._curGettingIndex; ++index)
       this._listStatus[index].SetActive(true);
+    // The most recently collected step gets a short punch so the new progress stands out.
+    if (this._animateLatestStatus && this._curGettingIndex > 0)
+    {
+      Transform latest = this._listStatus[this._curGettingIndex - 1].transform;
+      latest.DOKill(true);
+      latest.DOPunchScale(Vector3.one * this._statusPunchScale, this._statusPunchDuration, 6, 0.5f);
+    }
     this.ClaimCommon();
   }
 
@@ -80,7 +93,10 @@
     // Uses the same _curGettingIndex that InitWithTImeBonus used, so exactly the objects it turned
     // on are turned off.
     for (int index = 0; index < this._curGettingIndex; ++index)
+    {
+      this._listStatus[index].transform.DOKill(true);
       this._listStatus[index].SetActive(false);
+    }
     this.gameObject.SetActive(false);
   }
 
